When the Modbus menu is taken off the screen, it also always disappears from printouts. A menu that reuses this visibility rule has no way to stay in the printed documentation while it is not shown. Make that possible as an opt-in for menus that want it, for a missing Modbus option and for the Ethernet option. Existing menus must keep behaving exactly as they do now.

GetVisibility has only two outcomes today. Under ocom_All a BV_MODBUS of 1 gives vs_Enabled, and everything else, including ocom_Ethernet and the default branch, gives vs_Hide. DoCalculate turns vs_Hide into IsVisible false and IsPrintable false. Its switch also has a vs_Disabled case that sets IsVisible false and IsPrintable true, which is just what a menu needs to leave the screen and stay in the printout. None of the returns in GetVisibility ever produces that value, so the combination is out of reach.

I want the choice to sit with the dependency class, because whether a menu belongs in the printed documentation is a property of the menu and not of the device's parameter values. A protected virtual bool, PrintWhenNotShown, returning false by default, lets a derived dependency opt in with a single override. A small helper, GetNotShownVisibility, turns that answer into vs_Disabled or vs_Hide, so both branches that use it cannot drift apart. The alternative of a derived class overriding DoCalculate would have to correct the flags after the fact or repeat the mapping, and it would have to work out again why the target was not shown.

I also considered a third dependency argument. The class is registered by type in two places, each with the paths for P_MODBUS and P_OPT_COMM, so an extra argument would have to be optional and would need a device parameter behind it that probably does not exist. Simply returning vs_Disabled for everyone is not acceptable either, since both registered menus would suddenly turn up in printouts. With the virtual property those registrations need no change and get the same results.

The default branch needs some care. It shares its return with ocom_Ethernet today, and I split the two. Ethernet is a known option for which the menu is deliberately not shown, so the opt-in should apply there. Any other value of BV_OPT_COMM tells us nothing we can rely on, and printing a Modbus menu on that basis would be misleading, so it stays at vs_Hide even for a class that opts in. The comment on the ocom_All branch promises vs_Hide for every BV_MODBUS other than 1, so it has to be reworded.

Take ocom_All with BV_MODBUS at 0. The present lines give vs_Hide, so both flags end up false. Afterwards the class itself still gives that, while a derived class returning true from PrintWhenNotShown gets vs_Disabled, meaning IsVisible false and IsPrintable true. With BV_MODBUS at 1 both classes give vs_Enabled, before and after. A test should pin these cases for the class as it stands and for a small derived class that opts in, add ocom_Ethernet for both, and check that an unnamed BV_OPT_COMM value still clears both flags in the derived class.

@@ -27,20 +27,40 @@
       switch ((EN_OptComm_List.Items)BV_OPT_COMM.Value)
       {
         case EN_OptComm_List.Items.ocom_All:
-          // Under ocom_All, a BV_MODBUS of 1 gives vs_Enabled, while 0 or any other value gives
-          // vs_Hide.
+          // Under ocom_All, a BV_MODBUS of 1 gives vs_Enabled, while 0 or any other value takes the
+          // target off the screen. PrintWhenNotShown then decides whether it is still printed.
           if (BV_MODBUS.Value == 1 /* otherwise, the parameter is not available and is therefore hidden*/)
           {
             return EnVisibility.vs_Enabled;
           }
           else
           {
-            return EnVisibility.vs_Hide;
+            return GetNotShownVisibility();
           }
         case EN_OptComm_List.Items.ocom_Ethernet:
+          return GetNotShownVisibility();
         default:
+          // Any other value hides the target completely, whatever PrintWhenNotShown returns.
           return EnVisibility.vs_Hide;
       }
+    }
+
+    // Override and return true in a derived dependency to keep its menu in printouts while the
+    // menu is not shown. By default a menu that is not shown is not printed either.
+    protected virtual bool PrintWhenNotShown
+    {
+      get { return false; }
+    }
+
+    // The visibility of a target that is off the screen for a known reason, which is either a
+    // missing Modbus option or the Ethernet option.
+    private EnVisibility GetNotShownVisibility()
+    {
+      if (PrintWhenNotShown)
+      {
+        return EnVisibility.vs_Disabled;
+      }
+      return EnVisibility.vs_Hide;
     }
 
     public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
@@ -77,10 +97,12 @@
           target.IsPrintable = true;
           break;
 
+        // Not shown but kept in printouts, see PrintWhenNotShown.
         case EnVisibility.vs_Disabled:
           target.IsVisible = false;
           target.IsPrintable = true;
           break;
+        // Neither shown nor printed.
         case EnVisibility.vs_Hide:
           target.IsVisible = false;
           target.IsPrintable = false;
